The context message carries roads, sidewalks and building footprints as nested lon/lat arrays, but nothing says which part of the map they cover. Code that wants to frame or clip to that geometry has to walk every nesting level itself and know which ring is the outline. Make it possible to ask a context message, or a single building, for its west, south, east and north limits in degrees. Broken points should be ignored, holes should not count, and having no usable geometry should be distinguishable from a real area. What is exchanged with the map page must stay unchanged.

ContextMessage describes its road geometry as [area][ring][point] = [lon, lat], with ring 0 as the outline and the remaining rings as holes, and sidewalks share that layout. That is a good transport shape, but it is four array levels deep, and the contract offers no answer to the simplest spatial question about it: where is it?

A consumer that wants to fit a view around the result therefore has to rebuild knowledge that lives only in comments here. It must remember that longitude comes first, that ring 0 is special, and that roads, sidewalks and buildings are three separate collections. Swapping two indices still compiles and gives a plausible but wrong box, so I want that knowledge in one place, next to the contract that defines it.

I add a small value type, ContextExtent, with West, South, East and North, and a GetExtent method on both BuildingInfo and ContextMessage. Named edges matter more than they seem to: a bare array of four doubles would repeat the very problem I am solving, because the reader would again have to know the order from a comment.

The other obvious route is to put the four numbers on the message as new data members, filled in by whoever builds it. I reject that because it changes the payload, and because a stored box can disagree with the geometry beside it if someone sets one and forgets the other. A box computed from the arrays on request cannot drift from them.

I also choose a method over a computed property. These classes opt members in through DataMember, so an unmarked property should stay off the wire, but a method leaves no doubt about it whichever serializer reads the attributes. It also hints that the call does work: each one walks the outlines and footprints again, so a caller that needs the box repeatedly should keep the result.

The absence of geometry needs its own answer. The bridge returns a ContextMessage with only Error set when extraction fails, so null Roads and Sidewalks are an ordinary state and not a programming mistake. Returning a box of zeros there would point at longitude 0, latitude 0, which is a real place. GetExtent returns a nullable ContextExtent, and null means that nothing usable was found.

Take a message with one road outline through (10.0, 50.0), (10.2, 50.0) and (10.2, 50.1), and one building with corners (10.25, 50.05), (10.3, 50.05) and (10.3, 49.9). Today the message can only hand those arrays back. With the new method the roads give 10.0 to 10.2 by 50.0 to 50.1, the building gives 10.25 to 10.3 by 49.9 to 50.05, and the union is West 10.0, South 49.9, East 10.3, North 50.1.

Bad points deserve care because of how Math.Min and Math.Max behave: if either argument is NaN, the result is NaN. If the outline above also held a point (NaN, 50.0), a naive fold would turn West and East into NaN and lose the whole box. I skip any point that is null, has fewer than two values, or has a longitude or latitude that is NaN or infinite, so the result stays 10.0 to 10.2 for that road. Values beyond the second are simply not looked at, which leaves room for an elevation.

Holes are left out on purpose. A hole lies inside its outline in valid geometry, so it cannot widen the box, and reading it would only cost time. If a malformed hole strays outside, ignoring it is also the better result, since the outline is what defines the covered area. An area with no rings contributes nothing, and so does one whose first ring is null; I do not promote a later ring to outline in either case.

The fold itself goes through one Union function on nullable boxes, where a missing side yields the other side. That lets the roads, the sidewalks and each building combine without a sentinel such as an infinite starting box, which would need a separate check at the end to avoid leaking out. Since ContextExtent is a readonly struct, folding point by point allocates nothing on the heap. The constructor is private and the building functions are internal, so other code gets a box only from geometry, apart from the all-zero default that every struct permits.

There are two limits I accept. A single usable point gives a box of zero width and height, which is truthful, though a caller fitting a view probably wants to add a margin. Geometry crossing the 180 degree meridian gives a box spanning nearly the whole globe, because I take plain minima and maxima. The context covers one downloaded area, so this is probably rare, and guessing at wraparound would complicate every ordinary case. I state that limit in the type's comment.

For finiteness I write a short helper from double.IsNaN and double.IsInfinity. The newer single-call check in the framework would do the same, but it does not exist on older targets, and I would rather not tie this file to one. Math needs the System namespace, so I import it explicitly and do not assume it arrives implicitly.

Existing code is unaffected: every property keeps its name, type, default and wire key, and the bridge's object initializers for ContextMessage and BuildingInfo compile as before. The comments on Roads and Sidewalks should mention how the rings feed the box, because someone changing the layout there needs to know that a computation now rests on it.

Tests should pin the combined example above with its four exact values, then each source on its own, so that a forgotten collection shows up. Further cases are a message with only Error set returning null, an outline containing a NaN, a one-element and a null point returning the same box as without them, and a hole placed outside its outline not moving any edge. One more should serialize a ContextMessage and confirm that no extent key appears in the output, since leaving the exchange with the page alone is part of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CYMERIX.TopoMap.UI.MapHost;
@@ -48,6 +49,68 @@
     [DataMember(Name = "error")] public string? Error { get; set; }
 }
 
+/// <summary>Box around context geometry, in WGS84 degrees. It is derived from a
+/// message on request and is not part of the wire contract. Edges are plain minima
+/// and maxima, so geometry crossing the 180° meridian gives a box around the globe.</summary>
+public readonly struct ContextExtent
+{
+    private ContextExtent(double west, double south, double east, double north)
+    {
+        West = west;
+        South = south;
+        East = east;
+        North = north;
+    }
+
+    public double West { get; }
+    public double South { get; }
+    public double East { get; }
+    public double North { get; }
+
+    /// <summary>Box around one ring of [lon, lat] points, or null when no point is usable.
+    /// Points that are null, shorter than two values or not finite are skipped.</summary>
+    internal static ContextExtent? OfRing(double[][]? ring)
+    {
+        if (ring is null) return null;
+        ContextExtent? extent = null;
+        foreach (var point in ring)
+        {
+            if (point is null || point.Length < 2) continue;
+            // A single NaN would spread through Math.Min/Max and spoil the whole box.
+            if (!IsFinite(point[0]) || !IsFinite(point[1])) continue;
+            extent = Union(extent, new ContextExtent(point[0], point[1], point[0], point[1]));
+        }
+        return extent;
+    }
+
+    /// <summary>Box around the outlines (ring 0) of [area][ring][point] geometry, or null.</summary>
+    internal static ContextExtent? OfAreas(double[][][][]? areas)
+    {
+        if (areas is null) return null;
+        ContextExtent? extent = null;
+        foreach (var area in areas)
+        {
+            if (area is null || area.Length == 0) continue;
+            extent = Union(extent, OfRing(area[0]));
+        }
+        return extent;
+    }
+
+    /// <summary>Smallest box holding both; a missing side yields the other one.</summary>
+    internal static ContextExtent? Union(ContextExtent? first, ContextExtent? second)
+    {
+        if (first is not { } a) return second;
+        if (second is not { } b) return first;
+        return new ContextExtent(
+            Math.Min(a.West, b.West),
+            Math.Min(a.South, b.South),
+            Math.Max(a.East, b.East),
+            Math.Max(a.North, b.North));
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+}
+
 /// <summary>One extracted building footprint for native rendering.</summary>
 [DataContract]
 public sealed class BuildingInfo
@@ -60,19 +123,25 @@
     /// </summary>
     [DataMember(Name = "h")] public double Height { get; set; }
     [DataMember(Name = "est")] public bool Estimated { get; set; }
+
+    /// <summary>Box around the footprint, or null when it has no usable point.</summary>
+    public ContextExtent? GetExtent() => ContextExtent.OfRing(Points);
 }
 
 /// <summary>Context geometry extracted for the current downloaded area:
 /// WGS84 road/sidewalk areas, building footprints, counts, and
-/// any failure kept contained from the map.</summary>
+/// any failure kept contained from the map. <see cref="GetExtent"/> tells
+/// which part of the map the geometry covers.</summary>
 [DataContract]
 public sealed class ContextMessage
 {
     [DataMember(Name = "type")] public string Type { get; set; } = MapMessageTypes.Context;
-    /// <summary>[area][ring][point] = [lon, lat]; ring 0 is the outline, the others its holes.</summary>
+    /// <summary>[area][ring][point] = [lon, lat]; ring 0 is the outline, the others its holes.
+    /// Only the outline counts toward <see cref="GetExtent"/>.</summary>
     [DataMember(Name = "roads")] public double[][][][]? Roads { get; set; }
     /// <summary>
-    /// Same [area][ring][point] = [lon, lat] layout as Roads.
+    /// Same [area][ring][point] = [lon, lat] layout as Roads, and the same outline-only rule
+    /// for <see cref="GetExtent"/>.
     /// </summary>
     [DataMember(Name = "sidewalks")] public double[][][][]? Sidewalks { get; set; }
     /// <summary>
@@ -95,6 +164,19 @@
     /// </summary>
     [DataMember(Name = "error")] public string? Error { get; set; }
     [DataMember(Name = "needsPro")] public bool NeedsPro { get; set; }
+
+    /// <summary>Box around all roads, sidewalks and buildings, or null when the message has no
+    /// usable geometry, as after a failure. Computed anew on every call.</summary>
+    public ContextExtent? GetExtent()
+    {
+        var extent = ContextExtent.Union(ContextExtent.OfAreas(Roads), ContextExtent.OfAreas(Sidewalks));
+        if (Items is null) return extent;
+        foreach (var item in Items)
+        {
+            extent = ContextExtent.Union(extent, item?.GetExtent());
+        }
+        return extent;
+    }
 }
 
 /// <summary>In-app update check: current version vs latest.</summary>
